When the import/export dialog starts its work in the background, the code that started it cannot find out how the run ended. The only trace is IsWorking going back to false, which looks the same after a finished import and after one that broke off with an exception. A dialog therefore cannot, for example, close on success and stay open on failure.

Let interested code be told when such a run has ended, which view model it belonged to and which exceptions ended it, if any. Error reporting and the IsWorking reset must stay as they are. An exception thrown by a listener should reach the error provider too.

BeginExecute puts the import or export on a task-pool thread, hands any exceptions to the error provider and then sets IsWorking to false. That assignment is the last thing the continuation does, and it is identical for every outcome. The continuation knows whether the task faulted and with what, but that knowledge ends there.

Take two runs. In the first the import completes; in the second it throws an InvalidOperationException. Today a caller sees IsWorking become false in both cases and nothing else that belongs to the run. The error provider does receive the exception in the second case, but Instance is a shared object, so an entry there says nothing about which dialog or which run it came from. With the new lines the first run raises SynchronizationCompleted with Error equal to null, and the second raises it with an AggregateException whose inner exception is that InvalidOperationException.

I choose an event over handing back the Task. BeginExecute carries a see-reference to IAsyncViewModelCommand.BeginExecute, so its signature belongs to that interface, and a second start method would leave the framework's own calls without any notification. An event covers every run started through BeginExecute, whoever starts it, and costs nothing to code that does not subscribe. Execute itself needs no event, because it does its work directly and its caller already gets the return or the exception.

The arguments carry the view model and the error. The view model matters because one command instance may well serve several dialogs, and a listener has to match the outcome to its own. I leave the direction out on purpose: IsImport is a flag on the dialog model that other commands set, so a copy taken beside the run could differ from what Execute read. I also pass the view model with the type BeginExecute receives. If somebody passes a different kind of view model, the cast still fails inside the task as it does today, and the event reports that failure like any other.

Order is the next point. The event comes after IsWorking is reset, so a handler that checks the flag, or starts another run straight away, does not find the command still marked as busy from the run that just ended. By then the exceptions have also gone to the error provider. A handler that shows a message of its own should therefore avoid repeating them, and the comment on the event states this order.

A handler that throws needs care. Nothing keeps the task returned by ContinueWith, so an exception escaping from a handler would go unnoticed or surface much later. I catch it and pass it to ErrorProvider.Instance.AddError, the same route a failed run takes. IsWorking is already false at that moment, so a bad handler cannot leave the command stuck. With several handlers, one that throws does prevent those subscribed after it from being called; that is ordinary event behaviour and I accept it here.

Threading is the part a subscriber must know. The continuation usually runs on a task-pool thread, so a handler that touches controls has to switch to the user interface thread itself. I do not marshal inside the command, because nothing in this code holds a dispatcher, and choosing one here would be a guess about the host. The event's comment says so. I copy the delegate to a local variable before the null check, so that unsubscribing in between does no harm.

Tests should pin down four things: a successful run raises the event once with a null Error and the view model that was passed in; a failing run raises it with the thrown exception inside Error; IsWorking is already false when the handler is called; and an exception from a handler arrives at the error provider. A run without any subscriber should behave exactly as it does now. The header comment describes what BeginExecute does at the end of a run, so it has to mention the notification as well.

@@ -2,7 +2,8 @@
  * Carries out the import or export chosen in the import/export dialog by delegating to the Azure
  * DevOps synchronization import or export command, picked by the dialog model's IsImport flag.
  * BeginExecute runs that work on a task-pool thread, sends any exceptions to the error provider
- * and resets IsWorking afterwards.
+ * and resets IsWorking afterwards, then raises SynchronizationCompleted with the outcome of the
+ * run.
  */
 using System.Threading.Tasks;
 using Ixtevo.Objectif.Components.RestApiComponent.RestApiViewModels.Interfaces;
@@ -16,12 +17,37 @@
 namespace Ixtevo.Objectif.Components.RestApiComponent.RestApiViewModels.Commands
 {
     /// <summary>
+    /// Outcome of an import or export which was started in the background by the dialog's command.
+    /// </summary>
+    public class RestApiImportExportCompletedEventArgs : EventArgs
+    {
+        public RestApiImportExportCompletedEventArgs(ViewModel contextViewModel, AggregateException error)
+        {
+            ContextViewModel = contextViewModel;
+            Error = error;
+        }
+
+        /// <summary>The view model the run was started with.</summary>
+        public ViewModel ContextViewModel { get; private set; }
+
+        /// <summary>The exceptions which ended the run, or null if none did.</summary>
+        public AggregateException Error { get; private set; }
+    }
+
+    /// <summary>
     /// Command which performs the action which is selected in the RestApiImportExportDialog in the system.
     /// </summary>
     [CommandPosition(500)]
     [CommandRequiredAccessRight(AccessKind.NotDefined)]
     public class RestApiImportExportDialogDoActionCommand : ViewModelCommand<RestApiImportExportDialogModel>, IAsyncViewModelCommand
     {
+        /// <summary>
+        /// Raised when a run started by BeginExecute has ended, after its exceptions were sent to the
+        /// error provider and IsWorking was reset. Handlers usually run on a task-pool thread, so they
+        /// have to switch to the user interface thread themselves if they need it.
+        /// </summary>
+        public event EventHandler<RestApiImportExportCompletedEventArgs> SynchronizationCompleted;
+
         public override void Execute(RestApiImportExportDialogModel contextViewModel, object contextView)
         {
             // IsImport is set by the import and export configuration commands when they query the
@@ -62,6 +88,21 @@
                 }
 
                 IsWorking = false;
+
+                var handler = SynchronizationCompleted;
+                if (handler != null)
+                {
+                    // Nobody observes this continuation, so an exception thrown by a handler is
+                    // sent to the error provider here instead of getting lost.
+                    try
+                    {
+                        handler(this, new RestApiImportExportCompletedEventArgs(contextViewModel, t.Exception));
+                    }
+                    catch (Exception e)
+                    {
+                        ErrorProvider.Instance.AddError(e);
+                    }
+                }
             });
         }
 
